The rule for splitting the printable timeline into page tiles is spread across two methods and stated twice in each. The constructor repeats the same "ceiling of extent over page size" expression for columns and rows. The page loop in Compute repeats the same "whatever is left for the last tile" arithmetic for width and height, buried in a long inline block. Each rule should be stated once and the loop should read plainly, so a later change to the edge margins cannot miss one axis. Every computed count, width and height must stay exactly as it is today.

The class has two jobs. It decides how many page-sized tiles the printable timeline needs, and it records each tile's drawable width and height. Both jobs are written per axis, and the per-axis code repeats itself. In the constructor, NumberOfColumns and NumberOfRows come from the same expression: an int extent divided by a float page dimension, cast to double, then passed through Math.Ceiling. Only the operands differ. In Compute, the body of the while loop builds a PageInfoTimeline inline. It assigns the indices and the zoom, then runs one if/else chain for ContainerWidth and another for ContainerHeight. Both chains end in the same "last portion" arithmetic: the total extent minus the count minus one, times the page dimension.

That repetition is where the risk sits. Whoever adjusts how the last tile is measured has to find two copies that are phrased slightly differently. The width copy also subtracts the right padding, the finish label and 5. The height copy does not. The explanatory examples are spread the same way: the 2500/1000 example in the constructor and in the last-column branch, and the 1201/500 example in the height branch. The loop is also long enough that the part that drives it is hard to see. That part is HasMorePages and the row-major advance of colIndex and rowIndex, and it sits under forty-odd lines of measurement.

I want each rule written once. The ceiling division becomes a small static helper, TileCount, which takes the int extent and the float tile size. It keeps the expression unchanged: extent / tileSize computed in float, cast to double, then Math.Ceiling and the cast to int. I keep the float division on purpose. Rewriting it as a pure double division could in principle change a result right at a boundary, and this is meant to be a refactor only. The "what is left for the last tile" arithmetic becomes LastTileExtent. It returns extent - ((count - 1) * tileSize) as a float, which is the same expression and the same types as the portionWidth and portionHeight locals today.

The tile measurement moves out of the loop into three private instance methods. CreatePageInfo fills in PageIndex, RowIndex, ColumnIndex and Zoom exactly as the loop does now, then asks ContainerWidthForColumn and ContainerHeightForRow for the two sizes. The loop body then shrinks to one PagesInfo.Add call. That call is followed by the existing PrintPageEventArgs construction, the HasMorePages assignment, the pageIndex increment and the column wrap, and those stay as they are.

I considered going further and turning the while loop into a for loop over the page count. I also considered deriving row and column from pageIndex by division and remainder. I am not doing either. The loop as written always runs at least once, because prnPage starts as null. That is what gives the documented "Compute still records one page" when a page dimension is zero and every count stays 0. Dividing pageIndex by NumberOfColumns would throw in exactly that case. Dropping the PrintPageEventArgs mechanism would also drop the GetPrinterSettings call, which could change what Compute throws on a machine without a usable printer. Keeping the loop's control flow as it is keeps this a pure simplification.

The width helper has to keep the branch order exactly. The first branch requires colIndex == 0 and NumberOfColumns > 1. The second is colIndex == NumberOfColumns - 1. Everything else gets the full PageSize.Width. A single-column timeline therefore falls into the last-column branch. It gets the whole printable width minus the right padding, the finish label and 5, and the left padding and start label are not subtracted. That asymmetry looks odd, but it is current behaviour and I keep it. I also add a line to the moved comment saying that a single column counts as the last one, so nobody later "fixes" it by accident during a cleanup.

The height helper keeps the condition rowIndex != NumberOfRows - 1. That is deliberately an inequality rather than a less-than. With zero rows it means row 0 is not the last row, so that page gets the full PageSize.Height. The last row uses LastTileExtent on PrintableTimelineHeight.

Here is a worked example. Take PrintableTimelineWidth 2500, a page of 1000 by 500, PrintableTimelineHeight 1201, and both paddings 20 with both label widths 60. Today the constructor gives 2500 / 1000 = 2.5, so 3 columns, and 1201 / 500 = 2.402, so 3 rows, for 9 pages. Column 0 is 1000 - 20 - 60 - 5 = 915 wide. Column 1 is 1000 wide. Column 2 is 2500 - 2000 - 20 - 60 - 5 = 415 wide. Rows 0 and 1 are 500 high, and row 2 is 1201 - 1000 = 201. After the change TileCount yields the same 3 and 3. LastTileExtent yields 500 for the width and 201 for the height. The width helper subtracts 85 from the 500 to give 415, so all nine PageInfoTimeline entries carry the same numbers in the same order.

The degenerate case is a page size of 0 by 600. The constructor skips the division and leaves all three counts at 0. The loop runs once with colIndex 0 and rowIndex 0. For the width, the first branch fails because 0 is not greater than 1, and the second fails because 0 is not -1, so the width is PageSize.Width, which is 0. For the height, 0 != -1, so the height is PageSize.Height, which is 600. The new helpers follow the same conditions and give 0 and 600 again, and HasMorePages comes out false after that single page as before.

Nothing public changes. PagesInfo is still an ArrayList of PageInfoTimeline. NumberOfColumns, NumberOfRows and NumberOfPages keep their names and private setters. ContainerWidth, ContainerHeight, RowIndex and ColumnIndex are filled as before. That matters because the timeline screen probably indexes PagesInfo by page and uses ContainerWidth to place the finish date label, and it compares ColumnIndex against NumberOfColumns - 1. The new members are all private, so nothing outside the class can come to depend on them.

Types need a quick check. PageSize is a SizeF, so its Width and Height are floats. The padding and label widths are summed into the int PrintableTimelineWidth, so they are probably ints. Subtracting them from a float and then subtracting 5f gives a float, which matches ContainerWidth. The Point built for Zoom is constructed with the same two AdjustTo arguments as today, so it compiles and behaves identically.

The comments move along with the code they describe. The int-and-float example moves from the constructor onto TileCount. The 2500 minus 2000 example moves onto LastTileExtent. The block comment that describes the width rule for first, middle and last columns now sits over ContainerWidthForColumn. The 1201 example stays next to the last-row return. None of them become false.

A test should pin the tiling that callers depend on, run through the constructor and Compute so it covers both the counts and the per-page sizes. The multi-column, multi-row case above should give 3 by 3 with widths 915, 1000, 415 and heights 500, 500, 201 in row-major order. A single-column timeline should get the last-column width, without the left padding and start label subtracted. The zero-width page used in the existing timeline test should still produce exactly one PagesInfo entry sized 0 by 600. Calling Compute twice should still leave one set of pages, since Dispose clears the list first.

@@ -52,12 +52,29 @@
             // 0, and Compute still records one page.
             if (PageSize.Width != 0 && PageSize.Height != 0)
             {
-                // The operands are int and float, so the division is done in floating point before
-                // the ceiling. Example: 2500 / 1000 = 2.5, which gives 3 columns.
-                NumberOfColumns = (int)Math.Ceiling((double)(PrintableTimelineWidth / PageSize.Width));
-                NumberOfRows = (int)Math.Ceiling((double)(PrintableTimelineHeight / PageSize.Height));
+                NumberOfColumns = TileCount(PrintableTimelineWidth, PageSize.Width);
+                NumberOfRows = TileCount(PrintableTimelineHeight, PageSize.Height);
                 NumberOfPages = NumberOfRows * NumberOfColumns;
             }
+        }
+
+        /// <summary>
+        /// Number of page-sized tiles needed to cover the given extent. The operands are int and
+        /// float, so the division is done in floating point before the ceiling. Example:
+        /// 2500 / 1000 = 2.5, which gives 3 tiles.
+        /// </summary>
+        private static int TileCount(int extent, float tileSize)
+        {
+            return (int)Math.Ceiling((double)(extent / tileSize));
+        }
+
+        /// <summary>
+        /// What is left of the extent for the last of count tiles. Example: extent 2500, tile 1000,
+        /// 3 tiles gives 2500 - 2000 = 500.
+        /// </summary>
+        private static float LastTileExtent(int extent, int count, float tileSize)
+        {
+            return extent - ((count - 1) * tileSize);
         }
 
         public void Compute()
@@ -76,51 +93,7 @@
             // Calculate the dimensions of each page
             while (prnPage == null || prnPage.HasMorePages)
             {
-                PageInfoTimeline info = new PageInfoTimeline();
-                info.PageIndex = pageIndex;
-                info.RowIndex = rowIndex;
-                info.ColumnIndex = colIndex;
-                info.Zoom = new Point(TimelineScreen.PageSettings.AdjustTo, TimelineScreen.PageSettings.AdjustTo);
-
-                /* Width for printing
-                 * For first column: pageWidth - (extraLeftPadding + StartDateStringWidth)  - 5(extra for safeguard)
-                 * For middle column: pageWidth
-                 * For last column: PrintableTimelineWidth - (NoOfColumn-1)*pageWidth - extraRightPadding - FinishDateStringWidth - 5(extra for safeguard)
-                 */
-                if (colIndex == 0 && NumberOfColumns > 1)
-                {
-                    info.ContainerWidth = PageSize.Width - TimelineScreen.extraLeftPadding
-                                            - TimelineScreen.StartDateStringWidth - 5f;
-                }
-                else if (colIndex == NumberOfColumns - 1)
-                {
-                    // Example: width 2500, page 1000, 3 columns. The last portion is 2500 - 2000 =
-                    // 500, and the right padding, the finish label and 5 are taken from that.
-                    float portionWidth = PrintableTimelineWidth - ((NumberOfColumns - 1) * PageSize.Width);
-                    info.ContainerWidth = portionWidth - TimelineScreen.extraRightPadding
-                                            - TimelineScreen.FinishDateStringWidth - 5f;
-                }
-                else
-                {
-                    info.ContainerWidth = PageSize.Width;
-                }
-
-                /* Height for printing
-                 * For all rows except the last: pageHeight
-                 * For last row: PrintableTimelineHeight - (NoOfRow-1)*pageHeight
-                 */
-                if (rowIndex != NumberOfRows - 1)
-                {
-                    info.ContainerHeight = PageSize.Height;
-                }
-                else
-                {
-                    // Example: height 1201, page 500, 3 rows. The last row is 1201 - 1000 = 201.
-                    float portionHeight = PrintableTimelineHeight - ((NumberOfRows - 1) * PageSize.Height);
-                    info.ContainerHeight = portionHeight;
-                }
-
-                PagesInfo.Add(info);
+                PagesInfo.Add(CreatePageInfo(pageIndex, rowIndex, colIndex));
                 prnPage = new PrintPageEventArgs(dummyG, bounds, bounds, printerSettings, Velvario.MPPPCL.Mpp.LegendType.None);
                 // The page count is fixed by NumberOfPages from the constructor, not by what was
                 // measured here.
@@ -144,6 +117,57 @@
         }
 
         /// <summary>
+        /// Describes the tile at the given position: its indices, the zoom and the drawable size.
+        /// </summary>
+        private PageInfoTimeline CreatePageInfo(int pageIndex, int rowIndex, int colIndex)
+        {
+            PageInfoTimeline info = new PageInfoTimeline();
+            info.PageIndex = pageIndex;
+            info.RowIndex = rowIndex;
+            info.ColumnIndex = colIndex;
+            info.Zoom = new Point(TimelineScreen.PageSettings.AdjustTo, TimelineScreen.PageSettings.AdjustTo);
+            info.ContainerWidth = ContainerWidthForColumn(colIndex);
+            info.ContainerHeight = ContainerHeightForRow(rowIndex);
+            return info;
+        }
+
+        /* Width for printing
+         * For first column: pageWidth - (extraLeftPadding + StartDateStringWidth)  - 5(extra for safeguard)
+         * For middle column: pageWidth
+         * For last column: PrintableTimelineWidth - (NoOfColumn-1)*pageWidth - extraRightPadding - FinishDateStringWidth - 5(extra for safeguard)
+         * A single column counts as the last column.
+         */
+        private float ContainerWidthForColumn(int colIndex)
+        {
+            if (colIndex == 0 && NumberOfColumns > 1)
+            {
+                return PageSize.Width - TimelineScreen.extraLeftPadding
+                        - TimelineScreen.StartDateStringWidth - 5f;
+            }
+            if (colIndex == NumberOfColumns - 1)
+            {
+                return LastTileExtent(PrintableTimelineWidth, NumberOfColumns, PageSize.Width)
+                        - TimelineScreen.extraRightPadding
+                        - TimelineScreen.FinishDateStringWidth - 5f;
+            }
+            return PageSize.Width;
+        }
+
+        /* Height for printing
+         * For all rows except the last: pageHeight
+         * For last row: PrintableTimelineHeight - (NoOfRow-1)*pageHeight
+         */
+        private float ContainerHeightForRow(int rowIndex)
+        {
+            if (rowIndex != NumberOfRows - 1)
+            {
+                return PageSize.Height;
+            }
+            // Example: height 1201, page 500, 3 rows. The last row is 1201 - 1000 = 201.
+            return LastTileExtent(PrintableTimelineHeight, NumberOfRows, PageSize.Height);
+        }
+
+        /// <summary>
         /// The clip is set even when the index is out of range. Such an index draws nothing and
         /// returns.
         /// </summary>
